Several vendor details only mean something together: a customer number with its group, a tax code with its tax group, a 1099 flag with its type and box. Today each property stands alone, so a half-filled record serializes without complaint and the missing half, left out when null, leaves no trace in the output. Callers need a way to ask a vendor which of these details are unfinished, with messages that name the properties involved, before they send it. It must be opt-in: the JSON, and what existing validation accepts, must stay exactly as they are.

The vendor record is a flat set of properties, and the only rules it carries are about one property at a time: a MaxLength here, a NullValueHandling there. Nothing expresses that two properties depend on each other. The header says as much when it describes the class as holding only properties with no logic. That is fine for moving data, but it leaves every caller to work out alone whether a record is complete enough to send.

The Ignore setting is what makes the gap awkward. TaxGroup is a nullable int that is left out when null, and TaxCode is a separate string. A vendor with TaxCode set to "STD" and TaxGroup left null produces a "TaxCode" key with the value "STD" and no "TaxGroup" key at all. The output doesn't even hold a null that might catch someone's eye; the code simply travels without the group it belongs to.

The 1099 fields show a second form of the same problem, where a flag promises details. The existing comment on V1099Yn already calls V1099Type and V1099Box related, and notes that they are left out when null while the flag is always written. With V1099Yn at "Y", V1099Type at "MISC" and V1099Box null, the present code writes the flag and the type and says nothing about the box. The relation lives in a comment and nowhere else.

I want one method on the vendor, FindIncompleteDetails, that returns a list of ValidationResult objects, one for each missing property. ValidationResult comes from the DataAnnotations namespace that the file already imports for MaxLength, and it carries both a message and the names of the members concerned, so a caller can print the text or highlight fields without parsing it. The only new import is System.Collections.Generic, for the list types.

The obvious alternative is to implement IValidatableObject, which would make the rules run whenever a DataAnnotations validator checks the object. I decide against it because that changes the outcome for code that validates vendors already: a record that passes on its lengths would start to fail on its pairs. Whether the receiving system fills in a missing group by itself still has to be checked, so forcing the rules on everyone would be presumptuous. An explicit method lets a caller choose to treat a finding as an error, a warning or nothing.

A custom attribute such as a required-if on each property is the other route. It has the same drawback of joining every validator run, and it needs string references to sibling properties plus reflection to read them. With only a handful of rules, plain conditions in one method are easier to read and are checked by the compiler, and nameof keeps the reported names correct if a property is renamed.

I cover five relations. A Customer needs its CustGroup and a TaxCode needs its TaxGroup. V1099Yn at yes needs both V1099Type and V1099Box. AuVendorEftyn at yes needs AuVendorBsb and AuVendorAccountNumber. A CaCertEffectiveDate needs the CaClearanceCert it dates. Each runs in one direction only: a group without a customer is probably just a default, and a certificate without a date is still an identifiable certificate, so neither is reported.

These rules are inferred from the names and from how the fields sit together, so I keep the list short. AuVendorReference, for instance, reads as optional text, and I do not require it when the flag is yes. Any pairing whose meaning I would have to guess stays out, because a false finding teaches callers to ignore the method. A further relation costs one more condition later.

Presence needs a careful definition. For strings I treat null, empty and whitespace as not set, since a TaxCode of "" names no code and should neither demand a group nor count as a filled detail elsewhere. For nullable numbers I use HasValue alone. The comment on CustGroup stresses that null and 0 differ and that callers can tell an unset group from a zero one, so a CustGroup of 0 counts as present, and treating it as missing would contradict the documented contract.

For the flags, only the letter Y counts as yes, compared without regard to case. Null, "N" and anything else mean the detail is not promised, so nothing is required. Accepting "y" seems right because the aim is to find gaps, and a lower-case flag with no details is as unfinished as an upper-case one. I do not report an unexpected flag value, since judging the flag itself is a different question from judging what it calls for.

With the new method, the "STD" vendor with a null TaxGroup and nothing else set yields exactly one result, "TaxGroup is required when TaxCode is set.", whose member names are TaxGroup followed by TaxCode. The 1099 example yields "V1099Box is required when V1099Yn is Y.". If V1099Type were a single space as well, there would be two results, type first and then box. Setting TaxGroup to 0 in the first example gives an empty list.

Serialization must not move. Json.NET writes properties and fields, not methods, so an instance method and a few private static helpers add no key and alter no existing one. I also keep away from names beginning with ShouldSerialize, which Json.NET does treat specially. The method only reads the record, and it builds a complete list rather than yielding lazily, so the findings describe the vendor at the moment of the call even if someone fills in a property afterwards. Other models in the program that hold a vendor as a plain int carry only the number, so they are unaffected.

The comments need to follow. The header's closing claim that the class has no logic stops being true, so it has to describe the method and say that nothing calls it automatically. The properties that take part should mention their partner where a reader meets them: CustGroup, TaxCode, V1099Yn, AuVendorEftyn and CaCertEffectiveDate. Those remarks should stay in terms of what is reported, because none of these rules blocks serialization and the text should not suggest otherwise.

A test should pin down an empty list for a new Vendor, one case for each relation with its message and member names, and the two-result cases for V1099Yn and AuVendorEftyn in their order. It should also hold the edges: a zero group accepted, a blank TaxCode ignored, a lower-case "y" honoured, and a CaClearanceCert without a date left alone. Last, it should serialize a half-filled vendor before and after calling the method and compare the strings, and confirm that a DataAnnotations validator run on that vendor still passes.

@@ -5,9 +5,13 @@
  * null, and an incoming JSON null for them leaves the property unset; properties without that
  * setting always write their key, as null if unset. The MaxLength attributes are DataAnnotations
  * metadata that Json.NET does not check, so an over-length string is written unchanged unless a
- * validator runs on the object. The class holds only properties, with no logic or shared state.
+ * validator runs on the object. Some properties only mean something together, such as a tax code
+ * and its tax group; FindIncompleteDetails reports the ones left half filled. It runs only when a
+ * caller asks for it: neither Json.NET nor a DataAnnotations validator calls it. Apart from that
+ * the class holds only properties, with no shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// A nullable int with Ignore: null is left out, while 0 is still written as 0, so callers
-        /// can tell an unset group from a zero one.
+        /// can tell an unset group from a zero one. FindIncompleteDetails reports a null group when
+        /// Customer is set, and accepts 0.
         /// </summary>
         [JsonProperty("CustGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? CustGroup { get; set; }
@@ -143,6 +148,9 @@
         [JsonProperty("TaxGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? TaxGroup { get; set; }
 
+        /// <summary>
+        /// Belongs to TaxGroup: FindIncompleteDetails reports a code that is set without a group.
+        /// </summary>
         [JsonProperty("TaxCode", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(10)]
         public string TaxCode { get; set; }
@@ -164,7 +172,8 @@
 
         /// <summary>
         /// Always written, as null if unset; the related V1099Type and V1099Box keys below are left
-        /// out when null.
+        /// out when null. FindIncompleteDetails reports either of them that is missing while this
+        /// is "Y".
         /// </summary>
         [JsonProperty("V1099YN")]
         [MaxLength(1)]
@@ -340,7 +349,8 @@
 
         /// <summary>
         /// The C# name and the key differ in casing; the attribute string sets the exact key
-        /// written.
+        /// written. FindIncompleteDetails reports a missing AuVendorBsb or AuVendorAccountNumber
+        /// while this is "Y"; AuVendorReference stays optional.
         /// </summary>
         [JsonProperty("AUVendorEFTYN")]
         [MaxLength(1)]
@@ -443,6 +453,10 @@
         [MaxLength(20)]
         public string CaClearanceCert { get; set; }
 
+        /// <summary>
+        /// Dates the certificate in CaClearanceCert: FindIncompleteDetails reports a date without a
+        /// certificate, but not a certificate without a date.
+        /// </summary>
         [JsonProperty("CACertEffectiveDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CaCertEffectiveDate { get; set; }
 
@@ -473,5 +487,74 @@
         /// </summary>
         [JsonProperty("OnCostCostType", NullValueHandling = NullValueHandling.Ignore)]
         public int? OnCostCostType { get; set; }
+
+        /// <summary>
+        /// Lists the details that this vendor starts but does not finish, one result per missing
+        /// property, or an empty list when there are none. Each result names the missing property
+        /// first and then the property that calls for it. The record is only read, and MaxLength
+        /// limits are not checked here.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindIncompleteDetails()
+        {
+            var results = new List<ValidationResult>();
+
+            if (Customer.HasValue)
+            {
+                RequireDetail(results, CustGroup.HasValue, nameof(CustGroup), nameof(Customer), "is set");
+            }
+
+            if (IsSet(TaxCode))
+            {
+                RequireDetail(results, TaxGroup.HasValue, nameof(TaxGroup), nameof(TaxCode), "is set");
+            }
+
+            if (IsYes(V1099Yn))
+            {
+                RequireDetail(results, IsSet(V1099Type), nameof(V1099Type), nameof(V1099Yn), "is Y");
+                RequireDetail(results, V1099Box.HasValue, nameof(V1099Box), nameof(V1099Yn), "is Y");
+            }
+
+            if (IsYes(AuVendorEftyn))
+            {
+                RequireDetail(results, IsSet(AuVendorBsb), nameof(AuVendorBsb), nameof(AuVendorEftyn), "is Y");
+                RequireDetail(results, IsSet(AuVendorAccountNumber), nameof(AuVendorAccountNumber), nameof(AuVendorEftyn), "is Y");
+            }
+
+            if (CaCertEffectiveDate.HasValue)
+            {
+                RequireDetail(results, IsSet(CaClearanceCert), nameof(CaClearanceCert), nameof(CaCertEffectiveDate), "is set");
+            }
+
+            return results;
+        }
+
+        private static void RequireDetail(
+            ICollection<ValidationResult> results, bool present, string detail, string trigger, string condition)
+        {
+            if (present)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format("{0} is required when {1} {2}.", detail, trigger, condition),
+                new[] { detail, trigger }));
+        }
+
+        /// <summary>
+        /// An empty or blank string names nothing, so it counts as unset just like null.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Only the letter Y, in either case, is a yes; null and any other value are not.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
